When a storage is deleted or its source changes, every storage the lookup returns has its scan config written back, whether or not a move target in it was cleared. On a delete this can include the deleted storage itself, if it moved files into itself, although its own settings no longer matter. Only storages that really lost a move target should be written, a deleted storage should never be among them, and no write should happen when none remain. A storage that merely changed its source and points at itself should still lose that target, as today.

The command loads the storages that reference the target into a list, walks over their `MoveDeleteRemediationConfig` objects and replaces each move config whose `StorageId` equals `_targetStorageId` with an empty one. Then it hands the same list to `UpdateScanConfigForMany`. The only condition on that write is `storages.Count > 0`, so what decides is how many storages were loaded and not how many were altered. The loop itself keeps no record of whether any of its three checks matched.

That leaves two kinds of needless write. The first is a delete of a storage that moves files into itself. Its own config points at its own id, so if the lookup still returns it, the loop clears it and it goes into the update next to the others. Whether it is still returned probably depends on whether the caller runs the command before or after the record is removed, and I have to check that. What the provider does with a scan config for a storage that is gone also needs checking. In either order there is nothing worth storing there, and the command is named for the other storages.

The second is a loaded storage in which none of the three checks matches. The lookup is named for the target's storage id, so this is probably rare, but the loop does its own comparison and nothing ties the two together. If the lookup is ever broader than the comparison, the storage is written back unchanged. Since the update takes whole storages, that probably puts a config read a moment ago over anything saved in between, for no gain.

Take a delete of storage `a`, where the lookup gives `a` with its sanitized files going to `a`, and `b` with its blocked files going to `a`. Today both are reset and the update receives `a` and `b`. With the new lines `a` is passed over before its config is touched, `b` is reset, and the update receives only `b`. If `a` were the only result, today there is one write holding `a`; afterwards the list of changed storages is empty and no write happens.

For the second case, take target `a` and one loaded storage `c` whose three move configs all name `x`. None of the comparisons is true, so nothing in `c` changes, yet the count is 1 and `c` is written. With the new lines the reset reports false for `c`, it is never collected, and the write is skipped. A storage with two outcomes pointing at `a` and one at `x` gets the two cleared, keeps the third, and is collected exactly once, because the result is one flag per storage and not one per match.

An update has to stay different from a delete here. A storage whose source changed still exists, and if it moves into itself that target is cleared and saved today. Dropping the target's id from the list in every case would be shorter, but it would leave such a storage with a target this command is meant to clear. `_isTargetGone` cannot separate the two, since it is true for a delete and also for an update with a different source. So the command needs to be told that the target was deleted, and `CreateForDelete` is the place that knows it.

I pass that as a last constructor parameter defaulting to false. `CreateForUpdate` keeps its three arguments and its meaning, and so does anything else that constructs the command directly. The signature of `CreateForDelete` stays as it is, which matters because the factory is registered as a singleton behind its interface and callers reach it that way. Replacing the boolean with a set of named reasons would read a little better, but it would break the existing constructor for a single extra distinction.

For the reset I move the three checks into a method that takes one storage and returns whether anything was replaced. I could filter the list with `Where` on that method, but a filter that alters what it inspects is easy to run twice by accident, so a plain loop that adds to a second list is clearer. The three checks stay written out one by one, because I would have to confirm that the three outcome configs share a type before folding them together. The loaded result is then walked only once, so it no longer needs its own `ToList`, and the comments about the list and about the single call need new wording.

Tests should pin down a delete with a self reference next to another storage, expecting only the other one in the update, and a delete with nothing but the self reference, expecting no update call at all. An update with a changed source and a self reference should still be cleared and written. A loaded storage with no matching id should be absent from the write, and a storage with mixed targets should appear once, with only the matching configs emptied.

@@ -3,7 +3,8 @@
  * deleted or had its source changed. The factory decides this up front: a delete always counts,
  * and an update counts only if the old and new sources serialize to different JSON. The command
  * then loads the storages that reference the target, resets each matching move config and writes
- * all their scan configs back in one call.
+ * back, in one call, the scan configs of those storages that lost a target. A deleted storage
+ * that moved files into itself is left out, since its own settings no longer matter.
  */
 using System.Text.Json;
 using jalridex.mdcs.data.layer;
@@ -32,24 +33,31 @@
             new UpdateOtherStoragesCommand(_storageProvider, updatedStorage.Id,
                 JsonSerializer.Serialize<object>(oldStorage.Source) != JsonSerializer.Serialize<object>(updatedStorage.Source));
 
+        /// <summary>
+        /// The command is told that the target was deleted, so that it never writes the deleted
+        /// storage itself. After an update the target still exists and is treated like any other.
+        /// </summary>
         public IUpdateOtherStoragesCommand CreateForDelete(Storage deletedStorage) =>
-            new UpdateOtherStoragesCommand(_storageProvider, deletedStorage.Id, true);
+            new UpdateOtherStoragesCommand(_storageProvider, deletedStorage.Id, true, isTargetDeleted: true);
     }
 
     /// <summary>
     /// Storages that move files into a deleted storage, or into one whose source changed, lose that move target.
+    /// Only storages that lost a target are written back, and a deleted storage is never one of them.
     /// </summary>
     internal sealed class UpdateOtherStoragesCommand : IUpdateOtherStoragesCommand
     {
         private readonly IStorageProvider _storageProvider;
         private readonly string _targetStorageId;
         private readonly bool _isTargetGone;
+        private readonly bool _isTargetDeleted;
 
-        public UpdateOtherStoragesCommand(IStorageProvider storageProvider, string targetStorageId, bool isTargetGone)
+        public UpdateOtherStoragesCommand(IStorageProvider storageProvider, string targetStorageId, bool isTargetGone, bool isTargetDeleted = false)
         {
             _storageProvider = storageProvider;
             _targetStorageId = targetStorageId;
             _isTargetGone = isTargetGone;
+            _isTargetDeleted = isTargetDeleted;
         }
 
         public async Task Execute(CancellationToken cancellationToken = default)
@@ -61,26 +69,52 @@
                 return;
             }
 
-            var storages = (await _storageProvider.GetAllWithMoveRemediationConfiguredWithStorageId(_targetStorageId, cancellationToken).ConfigureAwait(false)).ToList();
-            // The loop changes configs held by the loaded storages. That is why the list is
-            // materialized first and later passed to the update.
-            foreach (var config in storages.Select(s => s.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig))
+            var storages = await _storageProvider.GetAllWithMoveRemediationConfiguredWithStorageId(_targetStorageId, cancellationToken).ConfigureAwait(false);
+            var changedStorages = new List<Storage>();
+            foreach (var storage in storages)
             {
-                // Each of the three file outcomes is checked separately. Only the ones pointing at
-                // the target are replaced with an empty config; the others are left as they are.
-                if (config.SanitizedFileRemediationConfig?.MoveRemediationStorageConfig?.StorageId == _targetStorageId)
-                    config.SanitizedFileRemediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig();
-                if (config.AllowedFileRemediationConfig?.MoveRemediationStorageConfig?.StorageId == _targetStorageId)
-                    config.AllowedFileRemediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig();
-                if (config.BlockedFileRemediationConfig?.MoveRemediationStorageConfig?.StorageId == _targetStorageId)
-                    config.BlockedFileRemediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig();
+                // A deleted storage may have moved files into itself. It is passed over untouched.
+                if (_isTargetDeleted && storage.Id == _targetStorageId)
+                    continue;
+
+                if (ResetMoveTargets(storage))
+                    changedStorages.Add(storage);
             }
 
-            // Skips the write when no storage referenced the target.
-            if (storages.Count > 0)
+            // Skips the write when no storage lost a move target.
+            if (changedStorages.Count > 0)
             {
-                await _storageProvider.UpdateScanConfigForMany(storages, cancellationToken).ConfigureAwait(false);
+                await _storageProvider.UpdateScanConfigForMany(changedStorages, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Changes the config held by the given storage and returns whether any move target was cleared.
+        /// </summary>
+        private bool ResetMoveTargets(Storage storage)
+        {
+            var config = storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig;
+            var isChanged = false;
+
+            // Each of the three file outcomes is checked separately. Only the ones pointing at
+            // the target are replaced with an empty config; the others are left as they are.
+            if (config.SanitizedFileRemediationConfig?.MoveRemediationStorageConfig?.StorageId == _targetStorageId)
+            {
+                config.SanitizedFileRemediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig();
+                isChanged = true;
+            }
+            if (config.AllowedFileRemediationConfig?.MoveRemediationStorageConfig?.StorageId == _targetStorageId)
+            {
+                config.AllowedFileRemediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig();
+                isChanged = true;
+            }
+            if (config.BlockedFileRemediationConfig?.MoveRemediationStorageConfig?.StorageId == _targetStorageId)
+            {
+                config.BlockedFileRemediationConfig.MoveRemediationStorageConfig = new MoveRemediationStorageConfig();
+                isChanged = true;
+            }
+
+            return isChanged;
         }
     }
 }
